The target-switch and recovery rules in PursuitPolicy have their thresholds fixed in the code. An outright switch needs a target under 80% of the current distance. A near-roll switch allows up to 125%. Recovery needs the target more than 15 units away. None of these can be tuned without rewriting the policy.

Callers should be able to pass their own thresholds per call, for example to make the Scoutmaster stickier or more eager to swap targets. Callers that pass nothing must behave exactly as they do today, and the defaults should be readable by name.

PursuitPolicy keeps the pursuit decisions as pure functions of their arguments, which is what makes them easy to test. Three numbers, though, come from nowhere but the method bodies. Switch returns true outright when `alternative < current * 0.8f`. Failing that, it needs a near roll, `alternative <= current * 1.25f` and `sample < chance`. Recover demands `distance > 15f` on top of its timer, visibility and fire checks. Because these constants are baked in, anyone wanting a different chase feel has to edit the policy itself, and tests cannot exercise other thresholds.

The fix that fits the file is to give these numbers names and let callers override them. I want three named constants on PursuitPolicy: DefaultOutrightRatio at 0.8, DefaultNearRatio at 1.25 and DefaultRecoveryDistance at 15. Switch gets two trailing optional parameters, outrightRatio and nearRatio, that default to the first two. Recover gets a trailing optional minDistance that defaults to the third. C# requires optional defaults to be compile-time constants, and `const float` satisfies that. Callers keep one readable source for the defaults instead of repeating 0.8 in their own code.

I considered a second set of overloads, which would keep the existing signatures textually untouched. Optional parameters at the end of the list do the same job with less duplication. Every existing call is positional and supplies exactly the current arguments, so the compiler fills in the defaults and nothing else changes. That covers Plugin's Switch and Recover calls and the assertions in ClimbTests. I also considered moving the thresholds into a settings object. That would break the simple positional calls already in use and pull config concerns into a class whose whole point is being a pure function, so I am not doing it.

Super stays as it is. Its only threshold is the chance it already receives as a parameter, so there is nothing hidden there to expose.

The one argument I want to constrain is outrightRatio. If a caller passes something above 1, an alternative farther away than the current target would win outright. That defeats the purpose of an outright switch, which is "a clearly nearer target takes over". I hold it within 0 to 1 with two plain comparisons instead of a Mathf or Math.Clamp call. That keeps the policy free of engine helpers and of framework-version questions. At 0 the outright branch becomes `alternative < 0`, which distances never satisfy, so 0 is a natural way to switch outright changes off. A NaN ratio survives both comparisons unchanged. Every later comparison against it is then false, so NaN likewise means no outright switch, and that is a safe outcome.

I leave nearRatio unclamped. If it is below outrightRatio, anything inside the near window is already strictly under the outright threshold and has switched, so the near branch adds nothing but causes no harm either. minDistance also stays unclamped. A negative value simply means any distance qualifies, and the timers, the visibility flag and the fire block still gate recovery.

A concrete case shows the new option. Take `Switch(10f, 9f, 0f, 1f, false, 0f, 1f)`. Today it checks 9 < 8, which is false, and nearRoll is false, so it returns false. With outrightRatio 0.95 it checks 9 < 9.5, which is true, so the switch happens. The lock check still comes first: with lockedUntil 5 and now 1 it returns false whatever the ratios. For Recover with now 200, lastRecovery 0, lastProgress 80, delay 120 and a distance of 12, the call is false today. It is true with minDistance 10, provided the target is not visible and fire does not block.

The existing comments must stay true, and both are written around the literal numbers. The Switch comment now says the 80% and 125% figures apply with the default ratios, and its examples of 79, 110 and 126 against 100 still hold for those defaults. The Recover comment gains a note that distance must strictly exceed minDistance, so the default rejects 15 and accepts 16. That matches the existing assertion with distance 15 returning false. The file header gets a sentence saying the policy's thresholds default to named constants and can be passed per call. I add short summaries on the constants and on the two methods in the file's existing triple-slash style.

Existing behaviour is pinned by ClimbTests as it stands, and every one of those assertions must pass unchanged. That includes `Switch(10f, 12.5f, ...)` being true at exactly 125% and 12.6 being false. New tests should cover a custom outright ratio turning 9 against 10 into a switch. They should check that an outrightRatio of 1.5 behaves like 1, so 12 against 10 does not switch outright. A ratio of 0 should never switch outright but still allow the near roll. For recovery, a custom minDistance should let 12 qualify, while 12 still fails with the default.

Plugin's calls keep their exact results since they pass no new arguments. If someone later wants these thresholds in the plugin's configuration, that wiring probably belongs in Plugin next to recoveryDelay and superChance. This change only opens the door on the policy side.

@@ -3,7 +3,8 @@
  * Plugin, which decides for each instance whether the game's own method runs. A prefix that
  * returns false skips that method. Locked or trapped instances are held in place, controlled ones
  * are driven by Plugin.Tick, and any other instance falls through to the original. PursuitPolicy
- * keeps the switch and recovery decisions as pure functions of the values passed in.
+ * keeps the switch and recovery decisions as pure functions of the values passed in. Their
+ * thresholds default to the named constants on PursuitPolicy and can be passed per call.
  */
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -86,24 +87,45 @@
 
 internal static class PursuitPolicy
 {
+    /// <summary>Share of the current distance under which an alternative wins outright.</summary>
+    internal const float DefaultOutrightRatio = 0.8f;
+
+    /// <summary>Share of the current distance up to which a near roll may still switch.</summary>
+    internal const float DefaultNearRatio = 1.25f;
+
+    /// <summary>Distance the target must exceed before recovery may relocate.</summary>
+    internal const float DefaultRecoveryDistance = 15f;
+
+    /// <summary>
+    /// The ratios are shares of the current distance. outrightRatio is held within 0 to 1 so a
+    /// farther target never wins outright; 0 turns outright switches off.
+    /// </summary>
     internal static bool Switch(float current, float alternative,
-        float lockedUntil, float now, bool nearRoll, float chance, float sample)
+        float lockedUntil, float now, bool nearRoll, float chance, float sample,
+        float outrightRatio = DefaultOutrightRatio, float nearRatio = DefaultNearRatio)
     {
         if (now < lockedUntil) return false;
-        // Under 80% switches outright, e.g. current 100 and alternative 79. Otherwise a near roll
-        // with a sample below chance allows up to 125%, so 110 can qualify but 126 cannot.
-        if (alternative < current * 0.8f) return true;
-        return nearRoll && alternative <= current * 1.25f && sample < chance;
+        if (outrightRatio < 0f) outrightRatio = 0f;
+        if (outrightRatio > 1f) outrightRatio = 1f;
+        // With the default ratios, under 80% switches outright, e.g. current 100 and alternative 79.
+        // Otherwise a near roll with a sample below chance allows up to 125%, so 110 can qualify but
+        // 126 cannot.
+        if (alternative < current * outrightRatio) return true;
+        return nearRoll && alternative <= current * nearRatio && sample < chance;
     }
 
+    /// <summary>
+    /// minDistance is the distance the target must exceed; callers that omit it keep the default.
+    /// </summary>
     internal static bool Recover(float now, float lastRecovery,
         float lastProgress, float delay, float distance, float maxDistance,
-        bool visible, bool fireBlocked)
+        bool visible, bool fireBlocked, float minDistance = DefaultRecoveryDistance)
     {
         // Both timers must be a full delay old, e.g. a delay of 5 at now 20 needs lastRecovery and
-        // lastProgress at or before 15.
+        // lastProgress at or before 15. Distance must exceed minDistance strictly, so the default
+        // of 15 rejects 15 but accepts 16.
         return !visible && !fireBlocked && now - lastRecovery >= delay &&
-            now - lastProgress >= delay && distance > 15f;
+            now - lastProgress >= delay && distance > minDistance;
     }
 
     internal static bool Super(float sample, float chance)
